When a voucher's accounting entry cannot be saved, the expenses service only receives a fixed sentence telling the user to check the data. The actual reason stays in our own log and sync records, and rows ignored for lacking an account, or whose type is neither debit nor credit, are not mentioned anywhere. The failure text sent back for each voucher should keep that sentence and follow it with the save error and the problematic rows, on one line and capped at 500 characters. Successful vouchers, log texts and the method's result should stay as they are.

When `_Save()` returns false, the code stores the voucher id with an empty string in `vouchersConAsiento`, and the status update later turns that empty string into a `FAILED` item. The `errorText` of that item is a literal, "Error importando gasto, revise los datos". Whoever opens the expense on the service side is told to review the data but not which data. The one useful piece of information, `asientoGasto._Mensaje_Error`, goes into the log line and never reaches the status update.

The row loop loses information in the same way. A row is only turned into a line when it has an account and a nonzero amount, and otherwise it falls through in silence. A row with an account whose `tipo` is neither `DEBIT` nor `CREDIT` does produce a line, but neither `_Debe` nor `_Haber` is set on it. In both cases an amount that the expense contains is missing from the entry, which is probably a common way to end up with an entry that does not balance. The person who can correct the row is the one reading the failure text, so the row should be named there.

The cause is structural: the dictionary carries only a number or nothing, so by the time the update is built there is no reason left to send. I want the reason captured where it is known, beside the failed save, and read back where the `FAILED` item is created. A second dictionary, `textosFallo`, keyed by the same voucher id, does that. The alternative is to put the message in the value of `vouchersConAsiento`, but there a non-blank value means success, so an error message would be sent as a `VoucherNumber` with status `SUCCESS`. Replacing the value with a small result class would also work, but it touches the success path for no gain.

For the rows I keep a list per voucher, `avisosFilas`, and a counter, `numeroFila`, that advances for every row of the JSON, including the ignored ones. The number in the text therefore matches the position in the expense rather than the position among the accepted lines. I do not use `_Linea` for this, because `sortOrder` can override it and an ignored row has no line at all. Each notice also carries `descripcionRow`, which already falls back to the voucher description, so there is something recognisable next to the number.

Not every ignored row deserves a notice. A zero amount contributes nothing to the entry, so leaving it out cannot explain a failure, and mentioning it would only distract. The new branch after the account and amount check therefore fires only when `importe` is not zero, which at that point means that the account is blank. A row with no account and an odd type gets just the account notice, since it never reaches the type check.

Take a voucher with three rows: 50 to a valid account as `DEBIT`, 12.50 described as "Taxi" with no account as `DEBIT`, and 62.50 to a valid account as `CREDIT`. Suppose the save fails with the message "Asiento descuadrado". Under the present lines the service receives "Error importando gasto, revise los datos". Under the new ones it receives "Error importando gasto, revise los datos: Asiento descuadrado; fila 2 (Taxi): sin cuenta contable".

A second case is a first row described as "Hotel" with a valid account, an amount of 80 and the type written as "debit" in lower case. The comparison is case sensitive, so the line is added with neither side set, and I leave that alone. If the save then fails with an empty message, the text today is the same fixed sentence, while the new one ends in "fila 1 (Hotel): tipo 'debit' distinto de DEBIT y CREDIT". If there is neither a message nor a notice, `ComponerTextoFallo` returns the fixed sentence exactly as it is sent now.

The text goes to an external service, so its shape matters. The save message or a row description may contain line breaks, so the helper flattens the whole text into one line. It also caps it at 500 characters, cutting at 497 and closing with three dots, because a voucher with many bad rows could otherwise produce a very long string. I do not know what limit the service applies to this field, so 500 is a cautious choice that still has to be checked against its documentation. The save message comes before the row notices, so it is the part most likely to survive a cut.

There is one consequence to accept knowingly: `_Mensaje_Error` now leaves the program, where until now it was written to the local log. It is probably a validation text meant for the user, which is exactly what is wanted here, but it is worth confirming that it does not carry internal detail. The field itself, the `FAILED` status and the voucher id are unchanged, so the service gets the same structure with a fuller sentence.

The `FAILED` branch is chosen by a blank number, not by the presence of a failure text. If a saved entry ever had a blank number, a direct index into `textosFallo` would throw and the update for the whole report would be lost. I therefore check for the key and fall back to the helper with no details, which yields today's sentence. Writing the text after the `Add` call also means that a repeated voucher id still throws at the same point as before.

I leave two neighbouring things alone. A voucher that saves although a row was ignored still gets its normal success text, because the need here is to explain failures. The boolean result does not change either: the sheet processing code awaits this method and keeps that value as its incidence flag, and it goes on receiving the same one.

The helper is static and depends only on its two arguments, so most of the behaviour can be pinned there, through reflection or whatever access the test project uses. Tests should cover no details, only a message, only row notices, both in that order, a message with line breaks, and texts of exactly 500 and 501 characters. For the loop, the cases worth fixing are a zero-amount row that gives no notice but still counts in the numbering, and a row without an account that does.

@@ -5,7 +5,8 @@
  * its rows that have an account and a nonzero amount. Saved entry numbers are kept per voucher id
  * and in the shared numAsientos list. After the loop, one status update is sent through
  * findityBizRule, which is created on first use and reused by later calls. Each early exit and
- * failure is written both to the log and as a sync record.
+ * failure is written both to the log and as a sync record. The status of a voucher whose entry
+ * could not be saved also carries the save error and the rows that had problems.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,41 @@
     {
 
         /// <summary>
+        /// Builds the error text sent for a voucher whose entry could not be saved: a general
+        /// sentence followed by the save error and the row notices, when there are any. The result
+        /// is a single line of limited length.
+        /// </summary>
+        private static string ComponerTextoFallo(string mensajeError, List<string> avisosFilas)
+        {
+            const int longitudMaxima = 500;
+            string texto = "Error importando gasto, revise los datos";
+
+            // The save error goes first, so it is the last detail to be lost if the text is cut.
+            var detalles = new List<string>();
+            if (!string.IsNullOrWhiteSpace(mensajeError))
+            {
+                detalles.Add(mensajeError.Trim());
+            }
+            detalles.AddRange(avisosFilas);
+
+            if (detalles.Count > 0)
+            {
+                texto += ": " + string.Join("; ", detalles);
+            }
+
+            // Both the save error and the row descriptions may contain line breaks.
+            var partes = texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            texto = string.Join(" ", partes.Select(p => p.Trim()));
+
+            if (texto.Length > longitudMaxima)
+            {
+                texto = texto.Substring(0, longitudMaxima - 3) + "...";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Returns true only when some voucher's entry failed to save. Empty input, a report
         /// without vouchers, a report not selected for import, no saved entries and any exception
         /// all return false, so the result alone does not separate these cases from a run without
@@ -44,6 +80,8 @@
             // Maps each voucher id to its saved entry number, or to an empty string when the save
             // failed. The status update later turns these into SUCCESS or FAILED.
             var vouchersConAsiento = new Dictionary<string, string>();
+            // Maps the id of each voucher whose save failed to the error text for its status.
+            var textosFallo = new Dictionary<string, string>();
             string MsgRegistroSinclog = string.Empty;
 
             try
@@ -121,9 +159,16 @@
                         // voucher's key below.
                         string idVoucher = !String.IsNullOrWhiteSpace(voucher.id?.ToString()) ? voucher.id?.ToString() : string.Empty;
 
+                        // Notices about rows that may explain a failed save. Rows are numbered
+                        // from 1 by their position in the JSON, including the dropped ones.
+                        var avisosFilas = new List<string>();
+                        int numeroFila = 0;
+
                         // Añadimos las líneas del asiento
                         foreach (var lineaVoucher in voucher.voucherRows)
                         {
+                            numeroFila++;
+
                             // Each row field falls back to an empty string, or to zero for the
                             // amount, when absent from the JSON.
                             string cuentaContable = lineaVoucher.accountingNumber?.number?.ToString() ?? "";
@@ -158,9 +203,19 @@
                                 {
                                     linea._Haber = importe; // Haber
                                 }
+                                else
+                                {
+                                    avisosFilas.Add("fila " + numeroFila + " (" + descripcionRow + "): tipo '" + tipo + "' distinto de DEBIT y CREDIT");
+                                }
 
                                 // Guardar el grupo de la fila para luego asignar contrapartidas
                                 descripcionAsiento[cuentaContable] = grupo;
+                            }
+                            else if (importe != decimal.Zero)
+                            {
+                                // Only the account is missing here. Rows with a zero amount add
+                                // nothing to the entry, so they get no notice.
+                                avisosFilas.Add("fila " + numeroFila + " (" + descripcionRow + "): sin cuenta contable");
                             }
                         }
 
@@ -220,6 +275,9 @@
                             // update below.
                             vouchersConAsiento.Add(idVoucher, string.Empty);
 
+                            // Kept apart from the number, since any non-blank number means SUCCESS.
+                            textosFallo[idVoucher] = ComponerTextoFallo(asientoGasto._Mensaje_Error, avisosFilas);
+
                             Incidencias = true;
 
                             SageExpensesLogDA._Log(_codigoEmpresa, 6, "", "", 3, "Error al actualizar el estado del gasto ID: " + gastoId + " en Sage Expenses: " + asientoGasto._Mensaje_Error, "");
@@ -284,7 +342,10 @@
                             {
                                 Id = voucherKey,
                                 Status = "FAILED",
-                                errorText = "Error importando gasto, revise los datos"
+                                // Without a recorded failure only the general sentence is sent.
+                                errorText = textosFallo.ContainsKey(voucherKey)
+                                    ? textosFallo[voucherKey]
+                                    : ComponerTextoFallo(string.Empty, new List<string>())
                             });
                         }
                     }
